Cropping an image with ImageOps.CropBitmap always gives a fully opaque result. The copy goes through a 24-bit RGB view, so transparent or semi-transparent areas of the source lose their alpha and come back solid. For sprites, tiles or overlays cut out of a larger transparent sheet, that breaks the picture.

Callers should be able to ask for a crop that keeps each pixel's alpha exactly as it is in the source. Existing calls must keep today's opaque result, so nothing that already relies on it changes.

CropBitmap locks the whole source with LockBits in Format24bppRgb and copies the bytes into a managed array. It then locks a fresh Bitmap of the crop size, also in Format24bppRgb, and copies three bytes per pixel. The row offset uses Stride and the column offset uses a fixed three bytes. The comment above the source lock already says alpha is dropped there, and that is the gap.

The destination is created with new Bitmap(width, height). Its native format is probably 32-bit ARGB, so writing through a 24-bit lock makes GDI+ fill alpha with 255 on unlock. Every pixel of the crop therefore ends up opaque, whatever the source held.

Take a source pixel stored as fully transparent black, with A 0 and R, G and B all 0. Cropping it today gives an opaque black pixel with A 255. A semi-transparent pixel with A 128 also comes back with A 255, carrying only whatever colour bytes the 24-bit conversion produced. With the new option, both pixels keep their source alpha, 0 and 128, and their colour bytes.

A simple fix would switch both locks to Format32bppArgb outright. That silently changes what every existing caller gets. A caller that painted a crop onto a background expecting solid pixels would start seeing through it. The task wants today's result kept for existing calls, so the alpha-preserving copy has to be opt-in. I keep the two-argument CropBitmap with its signature unchanged and make it delegate with preserveAlpha false. A three-argument overload takes a bool preserveAlpha. A separate method with its own copy loop would duplicate the whole stride arithmetic for one differing byte, so the single body is parameterised instead.

Inside the method, two values come from the flag. One is the lock format, Format32bppArgb or Format24bppRgb. The other is the byte size of a pixel, 4 or 3. Both LockBits calls use the same lock format. Both index computations multiply the column by the byte size instead of the literal 3. The three explicit byte assignments become a short loop over the byte size. In the 24-bit case it copies exactly the same three bytes as today. In the 32-bit case it also copies the fourth byte, which in a locked ARGB buffer is alpha, stored last in BGRA order. The bytes are copied verbatim, so channel order does not matter as long as both sides use the same format, and here they always do.

With preserveAlpha false, the path is byte for byte what runs now. The formats are the same, the multiplier is the same 3, and the same three bytes are copied. So the test that crops a 1×1 rectangle through the two-argument call behaves as before. So does any other caller of the two-argument form.

Stride is the main edge case. In the 24-bit format, rows are padded to a multiple of four bytes. A 3-pixel row needs 9 bytes, so Stride is 12. In 32-bit ARGB every row is already a multiple of four bytes, and a 3-pixel row has Stride 12 with no padding. The code already reads Stride from each BitmapData rather than computing it. It also sizes both byte arrays from Stride times the height. So either format works without further changes, and the final Marshal.Copy of the whole destination buffer stays correct.

Column offsets follow the same rule. With cutRect at (10, 4) and the RGB lock, row i reads source row 4 + i starting at byte 30 + 3j, as the existing comment says. With the ARGB lock, the same crop starts at byte 40 + 4j. I am rewriting that comment to give both forms, because its "three bytes per pixel" wording would otherwise be false for the new path. The comment above the source lock also needs rewording. It currently says the source is read through a 24-bit lock, which is only true for one branch now.

Source pixel formats other than 32-bit ARGB also need a thought. A 24-bit source, an indexed or paletted source, or a premultiplied ARGB source is converted by LockBits into the requested format on read. So the ARGB path probably yields straight alpha of 255 for opaque formats and un-premultiplied values for PArgb sources. Either way the result is a plain 32-bit ARGB buffer that matches the destination lock. The destination is created by this method with the default constructor, so its lock in Format32bppArgb needs no conversion.

Some things stay as they are. The existing precondition still holds: cutRect must lie inside the source, and the offsets are still not checked, so the comment saying so stays. The source is still unlocked right after its bytes reach the managed array. The destination is still written back in full before unlocking. No caller outside this method changes. Apart from the test's two-argument crop, the other users of this class go through the resampling, brightness, contrast, alpha-clamping and pixel-copy functions.

The file's opening comment names cropping among resizing and recolouring but says nothing about how the crop copies pixels. Since cropping now has a choice that matters to callers, I add one sentence there. It says the crop copies raw bytes through LockBits, either as 24-bit RGB, which loses alpha, or on request as 32-bit ARGB. The Russian summary on the new overload follows the style of the existing documentation, with param entries for the rectangle and the flag.

A test should pin down three things. First, build a small 32-bit ARGB bitmap with a pixel of alpha 0, a pixel of alpha 128 and an opaque pixel. Cropping with preserveAlpha true should read back the same alpha values and colour channels through GetPixel. Second, the two-argument call and the three-argument call with false should both give alpha 255 at every pixel, matching today's result. Third, a crop offset from the origin, for example a 2×2 rectangle at (1, 1) in a 3×3 source, should pull the right pixels with the four-byte column step. That check catches any place where the multiplier was left at 3.

@@ -4,7 +4,9 @@
  * averages a box otherwise. The Lanczos path first builds per-axis fixed-point weight tables with
  * ComputeWeights. It then runs two separable passes through ApplyHorizontal and ApplyVertical,
  * with a Pixel buffer between them. Brightness and contrast each build a 256-entry lookup table
- * that RemapChannels applies in place.
+ * that RemapChannels applies in place. CropBitmap copies raw bytes through LockBits, either as
+ * 24-bit RGB, which loses alpha, or, when asked to preserve alpha, as 32-bit ARGB so that
+ * transparency survives the crop.
  */
 namespace App.Base
 {
@@ -181,9 +183,25 @@
 		/// </summary>
 		public static Bitmap CropBitmap(Bitmap sourceBitmap, Rectangle cutRect)
 		{
-			// The source is read through a 24-bit RGB lock, so alpha is dropped and each pixel
-			// takes three bytes. Rows are Stride bytes apart, which can include padding.
-			BitmapData sourceData = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			// Keeps the original behaviour: the piece is copied as 24-bit RGB and comes back opaque.
+			return CropBitmap(sourceBitmap, cutRect, false);
+		}
+
+		/// <summary>
+		///  Вырезает из изображения кусок; при preserveAlpha сохраняет прозрачность
+		/// </summary>
+		/// <param name="sourceBitmap">Исходное изображение</param>
+		/// <param name="cutRect">Вырезаемая область, целиком внутри исходного изображения</param>
+		/// <param name="preserveAlpha">Копировать альфа-канал вместе с цветом</param>
+		public static Bitmap CropBitmap(Bitmap sourceBitmap, Rectangle cutRect, bool preserveAlpha)
+		{
+			// Without preserveAlpha both bitmaps are locked as 24-bit RGB, so alpha is dropped and
+			// each pixel takes three bytes. With preserveAlpha they are locked as 32-bit ARGB and
+			// each pixel takes four bytes, alpha included. Rows are Stride bytes apart, which can
+			// include padding.
+			PixelFormat lockFormat = preserveAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+			int bytesPerPixel = preserveAlpha ? 4 : 3;
+			BitmapData sourceData = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), ImageLockMode.ReadOnly, lockFormat);
 			byte[] sourceBytes = new byte[sourceData.Stride * sourceData.Height];
 			Marshal.Copy(sourceData.Scan0, sourceBytes, 0, sourceBytes.Length);
 			// The source is unlocked as soon as its bytes are in a managed array.
@@ -192,20 +210,23 @@
 			// cutRect must lie inside the source, because the source offsets computed below are
 			// not checked against its size.
 			Bitmap destBitmap = new Bitmap(cutRect.Width, cutRect.Height);
-			BitmapData destData = destBitmap.LockBits(new Rectangle(0, 0, cutRect.Width, cutRect.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			BitmapData destData = destBitmap.LockBits(new Rectangle(0, 0, cutRect.Width, cutRect.Height), ImageLockMode.WriteOnly, lockFormat);
 			byte[] destBytes = new byte[destData.Stride * destBitmap.Height];
 			for (int i = 0; i < cutRect.Height; i++)
 			{
 				for (int j = 0; j < cutRect.Width; j++)
 				{
-					int destIndex = i * destData.Stride + j * 3;
-					// The row offset uses Stride and the column offset uses three bytes per pixel.
-					// For example, with cutRect at (10, 4), row i reads source row 4 + i starting
-					// at byte 30 + 3j.
-					int sourceIndex = (i + cutRect.Y) * sourceData.Stride + (j + cutRect.X) * 3;
-					destBytes[destIndex] = sourceBytes[sourceIndex];
-					destBytes[destIndex + 1] = sourceBytes[sourceIndex + 1];
-					destBytes[destIndex + 2] = sourceBytes[sourceIndex + 2];
+					int destIndex = i * destData.Stride + j * bytesPerPixel;
+					// The row offset uses Stride and the column offset uses bytesPerPixel bytes per
+					// pixel. For example, with cutRect at (10, 4), row i reads source row 4 + i
+					// starting at byte 30 + 3j for RGB, or at byte 40 + 4j for ARGB.
+					int sourceIndex = (i + cutRect.Y) * sourceData.Stride + (j + cutRect.X) * bytesPerPixel;
+					// In the ARGB lock the fourth byte of each pixel is alpha, so it travels with the
+					// colour bytes.
+					for (int k = 0; k < bytesPerPixel; k++)
+					{
+						destBytes[destIndex + k] = sourceBytes[sourceIndex + k];
+					}
 				}
 			}
 			// The whole destination buffer, padding included, is written back before unlocking.
